How the driver interprets the card reader's replies depends on how many bytes happen to arrive at once. A line ending in a carriage return plus newline is understood when it trickles in, but in a larger chunk the carriage return stays on the line and a good card read counts as a checksum error. A garbled line that merely contains a read event can also displace a valid read from the same chunk, and a half-received line survives a port reopen and spoils the first reply. Replies should be interpreted the same way however they arrive, and reopening should start clean.

The receive handler takes whatever ReadExisting returns and then chooses between two separate line assemblers by length. More than 10 characters goes through a Split on the newline; 10 or fewer goes through a byte loop. Both feed the same _receiveBuffer and the same ProcessMessage, but they do not agree on what a line is. The chunk length is decided by serial timing, not by the protocol, so it is a poor thing to hang different rules on.

The clearest disagreement is the carriage return. The byte loop drops 0x0D explicitly, so whoever wrote it expected that a reader might send it. The Split branch has no such step, and the character stays glued to the end of the line. The result for a given reply then depends on whether it came in one piece or in several.

Take the read line EVT_OC_READ_0102_30 followed by a carriage return and a newline. That is 21 characters, so in one chunk it takes the Split branch today. The held line ends in the carriage return, and splitting on the underscore puts 0102 at index 3 and 30 plus the carriage return at index 4. The expected checksum for 0102 is the two characters 30, so the comparison fails and a good card is reported as a bad one. Delivered in pieces of ten characters or fewer, the same bytes give a clean 30 and a normal read.

With one assembler for every chunk, the carriage return is removed before anything else happens. The example then yields the line EVT_OC_READ_0102_30 whether it arrives as 21 characters or as three small pieces. Acknowledgements benefit in the same way, because a whole-line comparison cannot match text with a stray character on the end. The program does subscribe to Initialized and CanHandleIso, so a lost acknowledgement is something a caller would feel.

The second problem is the test that picks out card reads. The Split branch uses Contains on EVT_OC_READ and EVT_ISO_READ, while ProcessMessage uses StartsWith on the same names with a trailing underscore. A line with noise in front therefore counts as a read when the handler decides what to hold back, and as an unknown message when it is finally routed.

That matters because only the last read of a chunk is held. Suppose a chunk has EVT_OC_READ_0102_30 on one line and ?EVT_OC_READ_03 on the next. At present the second line overwrites the first, goes to ProcessMessage after the loop, matches neither read prefix and is ignored, so the valid read is lost. With the prefix test, the second line is passed on at once and ignored there, while the first stays held and is processed.

To keep the two tests from drifting apart again, I put the prefixes in two private constants and use them in both places. I keep the plain StartsWith form that ProcessMessage already has. An ordinal comparison would be a reasonable choice in itself, but it could alter how odd characters at the start of a line are treated, and that is not what I am after. What counts is that both places ask exactly the same question.

The third problem is the leftover fragment. The Split branch stores the unfinished tail before it processes the held read, and the byte loop also leaves partial text behind. Nothing in StartReader clears that text when it opens the port again. If the port was closed halfway through a line, the rest of that line never comes, and the next reply is appended to the fragment.

For example, _receiveBuffer holds EVT_OC_READ_01 when the port closes, and the first thing after reopening is ACK_CMD_OC_ON with a newline. Today the assembled line is EVT_OC_READ_01ACK_CMD_OC_ON, which looks like a card read with 01ACK as the number and CMD as the checksum. The acknowledgement is gone and a bogus failure takes its place. With the buffer emptied just before Open, the line is simply ACK_CMD_OC_ON.

I clear it only inside the branch where the port is not open. If StartReader is called while the port is already open, the fragment may belong to a line still on its way, and dropping it would break a good reply. Clearing at closing time is the other obvious spot, but a data callback may still be finishing on another thread and could store a tail afterwards. Doing it right before Open leaves less room for that, and it works whichever way the port was closed.

For the assembly itself I considered just stripping the carriage return in the Split branch. That would fix the first example, but it would keep two implementations and the arbitrary limit of 10. Keeping the byte loop for everything is possible too, but holding back reads needs the complete lines of a chunk first. A small ExtractLines method that returns those lines and leaves the remainder in _receiveBuffer covers both. It finds the last newline, stores everything after it and splits everything before it, dropping empty entries. If there is no newline, the whole text becomes the buffer and the array is empty.

The order of assignment matters as well. The buffer is updated before any line is processed, and the handler does not touch it afterwards. A subscriber that calls StartReader from within a read event therefore cannot have its freshly cleared buffer overwritten when control returns. The present code writes to the buffer after calling ProcessMessage in both branches, which is fragile in exactly that situation.

Some things I deliberately leave alone. Non-read lines are still handled in arrival order, and the last read in a chunk still goes after them, because the existing remark about timeouts gives a reason for it. Two reads of different kinds in one chunk therefore still yield only the later one. Small chunks now follow this rule too, but the read prefixes alone are 12 and 13 characters, so a chunk of 10 or fewer can never complete two reads. Blank lines no longer reach ProcessMessage from small chunks, which makes no difference since they match nothing there.

A test should feed the same byte stream in one piece, in single characters, and cut between the carriage return and the newline, and expect identical events each time. It should cover a valid read followed by a garbled one, and a reopen with EVT_OC_READ_01 pending. A genuinely wrong checksum, such as 31 for 0102, must still raise ChecksumError once. The existing tests count checksum errors and collect error messages, so whether any of them relies on the old treatment of a carriage return still has to be checked.

@@ -27,6 +27,13 @@
         /// timeout of both card timers, and every timer reset puts the interval back to this value.
         /// </summary>
         const int _ordercardInterval = 500;
+
+        /// <summary>
+        /// Start of the read event lines. _serial_DataReceived and ProcessMessage both test for
+        /// these, so they always agree on which lines are card reads.
+        /// </summary>
+        const string _ordercardReadPrefix = "EVT_OC_READ_";
+        const string _isocardReadPrefix = "EVT_ISO_READ_";
 
         #region Delegates and Events
         /// <summary>
@@ -164,6 +171,9 @@
             {
                 if (!_serial.IsOpen)
                 {
+                    // The rest of a line cut off by closing the port never arrives, so it must not
+                    // be put in front of the first reply after reopening.
+                    _receiveBuffer = "";
                     _serial.Open();
                     _serial.DtrEnable = true;
                 }
@@ -260,76 +270,48 @@
             {
                 string data = _serial.ReadExisting();
 
-                // A chunk of more than 10 characters is split on '\n' directly, after any earlier
-                // partial line in _receiveBuffer is put in front of it. An unfinished tail is kept.
-                if (data.Length > 10)
-                {
-                    // Example: with _receiveBuffer "EVT_O" and data
-                    // "C_READ_0102_30\nACK_CMD_ISO_ON\nEV", the split yields the full read line,
-                    // the ack line and "EV", and "EV" becomes the new buffer.
-                    string[] split = (_receiveBuffer + data).Split('\n');
-                    // The last element is the text after the final '\n'. It is empty when the
-                    // chunk ended with a newline and otherwise an unfinished line, so it is set
-                    // aside and blanked out for the loop.
-                    string tail = split[split.Length - 1];
-                    split[split.Length - 1] = string.Empty;
-                    string ordercard = string.Empty;
-
-                    foreach (string s in split)
+                string lastRead = string.Empty;
+
+                foreach (string line in ExtractLines(data))
+                {
+                    if (line.StartsWith(_ordercardReadPrefix) || line.StartsWith(_isocardReadPrefix))
                     {
-                        if(!string.IsNullOrEmpty(s))
-                        {
-                            if (s.Contains("EVT_OC_READ") || s.Contains("EVT_ISO_READ"))
-                            {
-                                //Only check the last card read so we don't get timeouts as it will try to process multiple cards at once.
-                                ordercard = s;
-                            }
-                            else
-                            {
-                                // Non-read lines are handled in arrival order; read lines are held
-                                // back, and only the last one is processed after the loop.
-                                ProcessMessage(s);
-                                _receiveBuffer = "";
-                            }
-                        }
+                        //Only check the last card read so we don't get timeouts as it will try to process multiple cards at once.
+                        lastRead = line;
                     }
-
-                    // This replaces whatever the loop left in the buffer, so the partial line
-                    // survives until the next call.
-                    _receiveBuffer = tail;
-
-                    if (!string.IsNullOrEmpty(ordercard))
+                    else
                     {
-                        ProcessMessage(ordercard);
+                        // Non-read lines are handled in arrival order; read lines are held back,
+                        // and only the last one is processed after the loop.
+                        ProcessMessage(line);
                     }
                 }
-                else
-                {
-                    // Short chunks are handled byte by byte: '\n' (0x0A) completes the buffered
-                    // line, '\r' (0x0D) is dropped and any other byte is appended. A '\n' with an
-                    // empty buffer passes an empty string, which ProcessMessage matches to no
-                    // branch.
-                    byte[] ba = Encoding.ASCII.GetBytes(data);
-                    foreach (byte b in ba)
-                    {
-                        if (b == 0x0A)
-                        {
-                            ProcessMessage(_receiveBuffer);
-                            _receiveBuffer = "";
-                        }
-                        else if (b == 0x0D)
-                        {
-                            continue;
-                        }
-                        else
-                            _receiveBuffer += Encoding.ASCII.GetString(new byte[] { b });
-                    }
-                }
+
+                if (!string.IsNullOrEmpty(lastRead))
+                    ProcessMessage(lastRead);
             }
             catch (Exception ex)
             {
                 ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines that data completes and keeps the text after the last '\n'
+        /// in _receiveBuffer. Every '\r' is dropped, because it would spoil the checksum of a read
+        /// and the whole-line comparison of an acknowledgement. Example: with _receiveBuffer
+        /// "EVT_O" and data "C_READ_0102_30\nACK_CMD_ISO_ON\nEV", the result is the full read line
+        /// and the ack line, and "EV" becomes the new buffer.
+        /// </summary>
+        private string[] ExtractLines(string data)
+        {
+            string pending = _receiveBuffer + data.Replace("\r", "");
+
+            // Without a '\n' this is 0: everything stays buffered and no line is returned.
+            int completeLength = pending.LastIndexOf('\n') + 1;
+            _receiveBuffer = pending.Substring(completeLength);
+
+            return pending.Substring(0, completeLength).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -592,11 +574,11 @@
                 {
                     _supportsIso = false;
                 }
-                else if (message.StartsWith("EVT_OC_READ_"))
+                else if (message.StartsWith(_ordercardReadPrefix))
                 {
                     ProcessOrdercardRead(message);
                 }
-                else if (message.StartsWith("EVT_ISO_READ_"))
+                else if (message.StartsWith(_isocardReadPrefix))
                 {
                     ProcessIsoCardRead(message);
                 }
@@ -699,8 +681,9 @@
         #region Variables
 
         /// <summary>
-        /// Holds the unfinished line between DataReceived calls and is emptied whenever a line is
-        /// completed.
+        /// Holds the unfinished line between DataReceived calls. ExtractLines replaces it on every
+        /// chunk, before any line is processed, and StartReader empties it when it reopens the
+        /// port.
         /// </summary>
         private string _receiveBuffer = "";
         /// <summary>
